The undo test for alarm group renames covers a single rename only. Nothing pins down what happens when a group is renamed twice and the user undoes step by step, although that is where a wrong old name would show. The navigation check is also loose: it accepts the most recent navigation, even if the rename raised it and the undo raised none. Please cover two renames undone one at a time, latest first, and make sure each undo itself opens the alarm group explorer at the group's name. The single rename case must stay covered.

The test pushes one AlarmGroupUpdateByPatchUndoCommand that takes the group from "Motors" to "Pumps", reads "Pumps" back from the service, calls Undo once and expects "Motors". With one entry on the stack, the name before the latest rename and the name the group was first stored with are the same string. An undo that always went back to the very first name would therefore pass, and so would one that took back everything at once.

Two renames separate those cases. If the group goes from "Motors" to "Pumps" to "Fans", the first undo has to leave "Pumps" and only the second may bring back "Motors". A command that remembers the wrong starting name, or a stack that pops in the wrong order, shows up at the intermediate "Pumps", which a single rename never reaches as an undo result.

The second weakness is in the navigation check. The list collects everything published from the subscription onwards, including anything raised while the command is being applied, and the test then takes navigations.Last(). The comment claims that this is the navigation the undo published, but nothing enforces it. Suppose applying the rename published a navigation to AlarmGroupExplorer with the group's Name and the undo published nothing: Last() would return the rename's entry and every assertion on it would pass. Whether the rename publishes anything is something I still have to check, but the test should not depend on it.

I empty the list immediately before each undo. In the same supposed situation the list is then empty after the undo, Last() throws, and the test fails as it should. Clearing keeps the same list instance, so the subscription made through navigations.Add goes on filling it. I keep Last() rather than demanding exactly one navigation per undo, because the present test deliberately tolerates earlier entries and I have no reason to forbid an undo from publishing more than one.

For the structure, I considered appending a second rename to the existing test. That would turn the plain case into a mixed one, and a failure would no longer say whether a single rename or the stacking is broken. Copying the whole setup into a second test would repeat the service, project and context preparation for no gain. Instead the body becomes a private method that takes the new names in order, and two facts call it: the existing one with "Pumps", under its present name, and a new one with "Pumps" and "Fans". A theory would also work, but two named facts say more clearly what each case is for.

The object from which each rename starts needs care. PatchInfo.Create receives the group and the new value, so it probably takes the old value from that object. If the second rename were built from the local group, and applying the first command does not touch that instance, its old name would still be "Motors" and the first undo would probably jump straight past "Pumps". That would be a mistake of the test and not of the program. So the first rename starts from group exactly as today, and each later one starts from the group as just read back from the service. That read also serves the assertion on the new name.

The expected names for the undos follow from the input: the starting name followed by the new names, reversed, without the first element of the result. For the single case, "Motors", "Pumps" becomes "Pumps", "Motors", and dropping the first leaves "Motors", so there is one undo with the same expectation as now. For the double case "Fans", "Pumps", "Motors" leaves "Pumps" and then "Motors", so there are two undos. I write "Motors" as a literal there rather than reading group.Name, because the command might change that instance while it is applied, and the expectation must not move with it.

After every undo the complete navigation check runs: the view key "AlarmGroupExplorer", a single target, the group's UniqueId and the property path "Name". Both undos concern the same group and the same property, so the expected target is identical each time, and emptying the list in between proves that the second undo publishes its own navigation rather than borrowing the first one's.

The comments need to follow. The remark about the subscription speaks of one rename and its undo, the remark about pushing names "Pumps" specifically, and the one about Last() explains a guarantee that now comes from clearing the list. The header also gains a sentence on the two cases. I leave redo out, since the need here is only about stepping backwards.

@@ -4,7 +4,8 @@
  * NavigateToViewEventArgs on the same event manager that started the designer, so it can record
  * the navigation the undo publishes. A current editor for the project is set before the undo stack
  * is used. The test then checks the stored name before and after the undo, and checks that the
- * last navigation points at the group's Name in the alarm group explorer.
+ * last navigation points at the group's Name in the alarm group explorer. One test does this for a
+ * single rename, the other for two renames that are undone one at a time, latest first.
  */
 namespace Bellero.Tests.Alarms
 {
@@ -32,7 +33,12 @@
     public class AlarmGroupEditTests
     {
         [Fact]
-        public async Task AGroupRenameIsUndoneAndTheUndoOpensTheExplorerAtTheGroup()
+        public Task AGroupRenameIsUndoneAndTheUndoOpensTheExplorerAtTheGroup() => RenameThenUndoEachRename("Pumps");
+
+        [Fact]
+        public Task TwoGroupRenamesAreUndoneOneAtATimeLatestFirst() => RenameThenUndoEachRename("Pumps", "Fans");
+
+        private static async Task RenameThenUndoEachRename(params string[] newNames)
         {
             var group = new AlarmGroup { UniqueId = Guid.NewGuid(), Name = "Motors" };
             var alarm = new BoolAlarm
@@ -49,28 +55,37 @@
             await service.AddRangeAsync(new PropertyObject[] { group, alarm }, null);
             var navigations = new List<NavigateToViewEventArgs>();
             // The subscription is made before any edit, so every navigation raised during the
-            // rename and its undo is collected.
+            // renames and their undos is collected.
             events.Subscribe<NavigateToViewEventArgs>(navigations.Add);
             var context = new ApplicationContext(events);
             context.SetCurrentEditor(new CurrentEditorTests.Editor(project));
 
-            // Pushing the command also applies it: the next assertion reads the new name "Pumps"
-            // back from the service before any undo.
-            await context.AddToUndoStack(new AlarmGroupUpdateByPatchUndoCommand(group, service, nameof(AlarmGroup.Name),
-                new List<PatchInfo> { PatchInfo.Create(group, nameof(AlarmGroup.Name), "Pumps") }, new PatchFactory()));
-            Assert.Equal("Pumps", (await service.GetByIdAsync<AlarmGroup>(group.UniqueId)).Name);
+            // Pushing a command also applies it: the new name is read back from the service before
+            // any undo. The group read back is the one the next rename starts from.
+            var current = group;
+            foreach (var newName in newNames)
+            {
+                await context.AddToUndoStack(new AlarmGroupUpdateByPatchUndoCommand(current, service, nameof(AlarmGroup.Name),
+                    new List<PatchInfo> { PatchInfo.Create(current, nameof(AlarmGroup.Name), newName) }, new PatchFactory()));
+                current = await service.GetByIdAsync<AlarmGroup>(group.UniqueId);
+                Assert.Equal(newName, current.Name);
+            }
 
-            await context.Undo();
+            // Each undo takes back one rename only, so the names come back in reverse order.
+            foreach (var previousName in new[] { "Motors" }.Concat(newNames).Reverse().Skip(1))
+            {
+                // Emptied before the undo, the list can only hold navigations of this very undo.
+                navigations.Clear();
+                await context.Undo();
 
-            Assert.Equal("Motors", (await service.GetByIdAsync<AlarmGroup>(group.UniqueId)).Name);
-            // Last() takes the most recent navigation, which is the one the undo published, even
-            // if others were recorded earlier.
-            var navigation = navigations.Last();
-            Assert.Equal("AlarmGroupExplorer", navigation.ViewKey);
-            var target = Assert.Single(navigation.ObjectsToNavigate);
-            // The single target must be the group itself: its UniqueId with the property path
-            // "Name" that the rename changed.
-            Assert.Equal(new object[] { group.UniqueId, nameof(AlarmGroup.Name) }, new object[] { target.UniqueId, target.PropertyFullName });
+                Assert.Equal(previousName, (await service.GetByIdAsync<AlarmGroup>(group.UniqueId)).Name);
+                var navigation = navigations.Last();
+                Assert.Equal("AlarmGroupExplorer", navigation.ViewKey);
+                var target = Assert.Single(navigation.ObjectsToNavigate);
+                // The single target must be the group itself: its UniqueId with the property path
+                // "Name" that the rename changed.
+                Assert.Equal(new object[] { group.UniqueId, nameof(AlarmGroup.Name) }, new object[] { target.UniqueId, target.PropertyFullName });
+            }
         }
     }
 }
